Every deck takes up to three special cards, whatever the level, because that number is fixed inside the draw pile. An early level cannot be kept plain, and a late one cannot be made richer. Let the code that owns the deck choose how many specials the next deck may hold, from none up to as many as the column of card slots has room for, with out-of-range requests brought to the nearest allowed number. Portals should still be paired where possible for any number chosen. A game that chooses nothing must get the same decks as today.

AddSpecials decides how many special cards go into a deck, and the answer is written straight into its loop as `i < 3`. The only other way out is an empty pool, which returns early. So the number of specials depends on what is in the pool and never on what the level wants. As far as I know the program, UnlockedCardManager fills the pool through the Add methods and GameScreen then calls GenerateCards with no arguments, so neither of them has a say in how many specials are taken.

Some control exists indirectly. A caller could leave cards out of the pool by calling fewer Add methods, but that also decides which specials can turn up, which is a separate question. A level with everything unlocked and just one surprise per deck cannot be expressed that way without choosing the surprise in advance. I want the pool to say what is possible and a separate number to say how many are taken.

The loop bound is not the only place that knows about three. The portal handling tests `i == 2` twice, meaning the last draw. A portal arriving there with `portalsTaken` at 0 is traded for the first non-portal in the pool. A non-portal arriving there with `portalsTaken` at 1 is traded for the first portal. If I changed only the bound, these tests would fire at the wrong moment or not at all, so the position of the last draw has to follow the chosen number.

Consider a limit of five with the two tests left at 2. If a portal first comes up on the fourth draw, `i` is 3, the code takes the else branch and counts it, and the fifth draw is never steered towards its partner. With a limit of two, `i` never reaches 2 and pairing stops altogether. That is why I compute `lastDraw` as the chosen number minus one and phrase the whole rule in terms of it.

For the interface I prefer a property, SpecialsPerDeck, to a parameter on GenerateCards. The existing parameterless call keeps its meaning, and the number is a setting of the deck in the same way the pool is. It is read when AddSpecials runs, so a change affects the next deck built and leaves a deck already built alone. The comment on GenerateCards already says it must follow the Add calls, so I extend that ordering rule to cover this setting.

The upper end comes from the slots. The comment on DECK_SIZE explains that every deck index needs a slot, and counts 52 standard cards, three specials and one parchment, 56 in all. With 60 slots, the room for specials is 60 - 52 - 1, which is 7. I define MAX_SPECIALS from DECK_SIZE so that the two move together, and reword the comment, since its total of 56 only holds while three is the ceiling.

I reserve the parchment's place even though the parchment is only sometimes added. Letting an eighth special in when there happens to be no parchment would make the limit depend on something decided later in the build, and the caller would get a number that holds for some decks and not for others. Seven always fits: in the fullest case the deck has exactly 60 cards, and its last index, 59, still has a slot.

Out-of-range values need a decision. I bring them to the nearer end, so -2 becomes 0 and 12 becomes 7, and the getter returns the number actually in force. Throwing would be defensible, but a number probably derived from the level or from progress is likely to drift past the top, and running out of room is no reason to stop a game. The property comment says this openly so that nobody takes it for an exact promise.

Inside AddSpecials, the two swap loops are the same code with the portal test reversed. Since both conditions around them change anyway, I move the search into one helper, TradeSpecial, which takes the drawn card and whether a portal is wanted. It returns the first fitting pool card after putting the drawn one at the end of the pool, or the drawn card itself if nothing fits. That is the order of operations the loops have now, which matters because the order of the pool feeds later draws.

Take the default of three, with a portal, a jester and a bridge drawn in that order and an imposter and the second portal left in the pool. Today, at `i` equal to 2, `portalsTaken` is 1 and the bridge is not a portal, so the second portal replaces it and the pool becomes imposter, bridge. Under the new rule `lastDraw` is 2, the same branch is chosen, and TradeSpecial gives the same card and leaves the same pool.

Now take a limit of one, with a portal drawn and a jester and another portal still in the pool. Today the loop simply goes on to a second and third draw. With the limit, `lastDraw` is 0, so this draw is already the last one; `portalsTaken` is 0, the portal is traded for the jester, and the pool holds two portals. The deck gets one special that does not need a partner, which is what a caller asking for one would expect.

Two ends of the range deserve a look. At 0 the loop body never runs, so the pool stays untouched and no special is added. At 7 everything goes in as long as the pool has no more than seven cards. One case stays imperfect: if the last draw is a portal, none was taken before it, and only portals remain, it stays in the deck alone. That already happens on the third draw today, and I keep it, because dropping the card would change default decks.

I also keep the comparison of `portalsTaken` with exactly 0 and 1 and do not switch to odd and even. Testing for an even count would change the default: with two portals taken and a third drawn last, the present code keeps it, and an even test would trade it away. A pool with more than one pair probably does not arise in normal play. The comment on AddPortal now says that the pair is dealt together only when there is room for both.

A test should pin the default first: with the setting untouched and a fixed draw order, the same cards land in the deck and the pool ends in the same order as now. Then it should check limits of 0, 1, 2 and 7, a portal first appearing after the third draw of a larger limit, and the readback for -2 and 12. The fullest deck, 52 standard cards with seven specials and the parchment, should build without running past the slots.

@@ -23,10 +23,22 @@
     public class Deck : PBComponent
     {
         /// <summary>
-        /// Also the number of slots Spread makes; 52 standard cards, at most three specials and one
-        /// parchment give at most 56 cards, so every deck index GenerateCards uses has a slot.
+        /// Also the number of slots Spread makes; 52 standard cards, at most MAX_SPECIALS specials
+        /// and one parchment give at most 60 cards, so every deck index GenerateCards uses has a
+        /// slot.
         /// </summary>
         public const int DECK_SIZE = 60;
+
+        /// <summary>
+        /// Specials a deck may take as long as SpecialsPerDeck has not been set.
+        /// </summary>
+        public const int DEFAULT_SPECIALS = 3;
+
+        /// <summary>
+        /// Slots left for specials once the 52 standard cards and the parchment have theirs. The
+        /// parchment's slot is kept free even for decks that end up without it.
+        /// </summary>
+        public const int MAX_SPECIALS = DECK_SIZE - 52 - 1;
 
         List<Card> deck;
         /// <summary>
@@ -39,6 +51,10 @@
         /// out go back to the end of this list.
         /// </summary>
         List<Card> specialDisposedPool;
+        /// <summary>
+        /// Backs SpecialsPerDeck and always lies between 0 and MAX_SPECIALS.
+        /// </summary>
+        int specialsPerDeck = DEFAULT_SPECIALS;
         /// <summary>
         /// Reused by Shuffle as scratch space, so shuffling does not allocate a new list each time.
         /// </summary>
@@ -171,6 +187,27 @@
         }
 
         /// <summary>
+        /// The most specials the next GenerateCards may take from the pool. Values outside 0 to
+        /// MAX_SPECIALS are brought to the nearer end, and a deck that is already built keeps the
+        /// cards it has.
+        /// </summary>
+        public int SpecialsPerDeck
+        {
+            get { return specialsPerDeck; }
+            set
+            {
+                // More than MAX_SPECIALS could give a deck with more cards than slots.
+                if (value > MAX_SPECIALS)
+                    value = MAX_SPECIALS;
+
+                if (value < 0)
+                    value = 0;
+
+                specialsPerDeck = value;
+            }
+        }
+
+        /// <summary>
         /// Specials come back only by calling the Add methods again, and each of those checks that
         /// its card is unlocked.
         /// </summary>
@@ -246,7 +283,8 @@
         }
 
         /// <summary>
-        /// Portals are added as a pair, and AddSpecials tries to deal them together.
+        /// Portals are added as a pair, and AddSpecials tries to deal them together when
+        /// SpecialsPerDeck leaves room for both.
         /// </summary>
         public void AddPortal()
         {
@@ -272,7 +310,8 @@
 
         /// <summary>
         /// Appends to the deck list, so it expects the deck to have been emptied first, as HideDeck
-        /// does, and it must follow the Add calls that fill the special pool.
+        /// does, and it must follow the Add calls that fill the special pool and any change to
+        /// SpecialsPerDeck meant for this deck.
         /// </summary>
         public void GenerateCards()
         {
@@ -346,14 +385,38 @@
         }
 
         /// <summary>
-        /// Draws up to three specials at random and stops early if the pool empties. portalsTaken counts
-        /// portals taken in the first two draws. The third draw is swapped so that a lone portal,
-        /// or a lone partner of a portal, is avoided where the pool allows it.
+        /// Trades a drawn special for the first card in the pool that is a portal, or that is not
+        /// one, as wantPortal says. The drawn card goes to the end of the pool; if nothing in the
+        /// pool fits, the drawn card itself is returned and the pool is left unchanged.
+        /// </summary>
+        private Card TradeSpecial(Card drawn, bool wantPortal)
+        {
+            for (int j = 0; j < specialDisposedPool.Count; ++j)
+            {
+                Card candidate = specialDisposedPool[j];
+                bool isPortal = candidate.Suite == Card.CardSuite.Portal;
+
+                if (isPortal == wantPortal)
+                {
+                    specialDisposedPool.RemoveAt(j);
+                    specialDisposedPool.Add(drawn);
+                    return candidate;
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws up to SpecialsPerDeck specials at random and stops early if the pool empties.
+        /// portalsTaken counts portals taken before the last draw. The last draw is swapped so that
+        /// a lone portal is avoided where the pool allows it.
         /// </summary>
         private void AddSpecials()
         {
             int portalsTaken = 0;
-            for (int i = 0; i < 3; ++i)
+            int lastDraw = specialsPerDeck - 1;
+            for (int i = 0; i < specialsPerDeck; ++i)
             {
                 if (specialDisposedPool.Count == 0)
                     return;
@@ -362,54 +425,26 @@
                 Card card = specialDisposedPool[index];
                 specialDisposedPool.RemoveAt(index);
 
-                if (card.Suite == Card.CardSuite.Portal)
+                bool isPortal = card.Suite == Card.CardSuite.Portal;
+
+                if (i < lastDraw)
                 {
-                    // A portal drawn third with no portal before it is traded for the first
+                    if (isPortal)
+                        portalsTaken++;
+                }
+                else if (isPortal && portalsTaken == 0)
+                {
+                    // A portal drawn last with no portal before it is traded for the first
                     // non-portal in the pool; it stays if the pool holds only portals.
-                    if (i == 2)
-                    {
-                        if (portalsTaken == 0)
-                        {
-                            //look for anotherr
-                            for (int j = 0; j < specialDisposedPool.Count; ++j)
-                            {
-                                if (specialDisposedPool[j].Suite != Card.CardSuite.Portal)
-                                {
-                                    Card store = card;
-                                    card = specialDisposedPool[j];
-                                    specialDisposedPool.RemoveAt(j);
-                                    specialDisposedPool.Add(store);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        portalsTaken++;
-                    }
+                    card = TradeSpecial(card, false);
                 }
-
-                // Example: a portal taken first and a jester second leave portalsTaken at 1. If
-                // the third draw is not a portal, the first remaining portal is swapped in and the
-                // drawn card goes back to the end of the pool.
-                if (portalsTaken == 1 && i == 2 && card.Suite != Card.CardSuite.Portal)
+                else if (!isPortal && portalsTaken == 1)
                 {
-                    for (int j = 0; j < specialDisposedPool.Count; ++j)
-                    {
-                        if (specialDisposedPool[j].Suite == Card.CardSuite.Portal)
-                        {
-                            Card store = card;
-                            card = specialDisposedPool[j];
-                            specialDisposedPool.RemoveAt(j);
-                            specialDisposedPool.Add(store);
-                            break;
-                        }
-                    }
-
+                    // Example: with three draws, a portal taken first and a jester second leave
+                    // portalsTaken at 1. If the third draw is not a portal, the first remaining
+                    // portal is swapped in.
+                    card = TradeSpecial(card, true);
                 }
-
-
 
                 deck.Add(card);
             }
